The address book gives up quietly or crashes when something goes wrong. A failed address fetch is swallowed, and a null result crashes the page. Setting a default still moves the tick to the tapped row after the call fails, and an exception from that call is never caught. An empty login ID crashes "add address". A failed open or close can leave the add, done or back control disabled for good. Each failure should tell the user what went wrong, leave the screen showing the true state, and let them try again.

Almost every action on this page calls something that can fail: the address service, the modal navigation stack, or string handling on the login ID. Today these failures are either swallowed, never observed, or allowed to escape from an event handler. The user gets no account of what happened and is sometimes left with a screen that is wrong.

The clearest case is loadData. The try/catch wraps only the call to Task.Run. Task.Run returns as soon as the work is queued, so an exception from getListDeliveryAddress is raised inside the task and ends up as an unobserved task exception. The empty catch never runs. The page keeps showing whatever it showed before, with no sign that the refresh failed. A second case is worse. If the service returns null instead of throwing, the main-thread lambda clears listItemDisplay and then runs foreach over null. That throws a NullReferenceException on the UI thread with nothing around it to catch it.

I want the try/catch inside the task body, around the await. A failure is then caught where it actually happens. The report goes back through Device.BeginInvokeOnMainThread, because DisplayAlert has to run on the UI thread. The null case gets its own message, and it is checked before Clear. A failed refresh then leaves the rows that were already on screen rather than an empty book. An empty book would look exactly like "you have no addresses", which is the wrong thing to imply. The outer try/catch has no purpose left, so it goes. The comment at the top of the method changes to say where failures are now handled.

The alert call is the same in both branches, the exception branch and the null branch, so I put it in a small private async void helper that takes the reason text. This is a private member with nothing depending on its name. The message follows the style the page already uses, "Fail to …" with a short title and "Ok": for example "Fail to load Delivery Addresses: " plus the reason. When the service throws a timeout whose message is "The operation has timed out", the user now sees "Fail to load Delivery Addresses: The operation has timed out" and the previous rows stay. Today the same timeout leaves the page unchanged and says nothing.

The second weakness is in the default-selection branch of LvAddress_ItemSelected. The comment there states the current behaviour directly: the tick moves to the tapped row even after a failed call, and the alert only reports the failure. So after a refused update the screen marks an address as default that the server does not consider default. The user has no reason to doubt it. setDefaultDeliveryAddress also simply awaits the service, so an exception from it escapes an async void handler. That probably takes the app down, and it certainly skips the line that resets lvAddress.SelectedItem.

I catch the exception in the handler rather than inside setDefaultDeliveryAddress. That keeps the helper a thin wrapper, and the exception message is still at hand for the alert. Both failure paths, a false return and a thrown exception, reduce to one reason string. If there is a reason, the alert shows "Fail to set Default Address: " followed by it, and the ticks are left alone. Only on success does the existing clear-then-set loop run. The comment about clearing every tick still holds, so it moves with the loop. The old comment about the tick moving on failure is now false, and I replace it. The final reset of SelectedItem sits after the whole branch and still runs on both outcomes, so the same row can be tapped again to retry.

Two examples make the difference concrete. Say row B is tapped while row A holds the tick, and the service returns false. Today the alert reads "Fail to set Default Address" and B ends up ticked. With the new lines the alert reads "Fail to set Default Address: the change was not accepted" and A keeps its tick. If the service throws instead, the new lines show the exception's message in the same alert. Today the handler simply dies.

The edit-mode branch of the same handler awaits PushModalAsync with no protection. A navigation failure there also escapes the async void handler. I wrap that await and show "Unable to open the address for editing" with the reason. There is nothing to restore in this branch, because no control was disabled before the push.

BtnAddAnotherAddress_Clicked has two problems. First, it calls vLoginID.Substring(0,1), and the existing comment admits that this needs at least one character. For an empty login ID that call throws ArgumentOutOfRangeException after the button has already been disabled. The button never comes back, because the Disappearing handler that re-enables it is never attached. Second, the call to PushModalAsync is not awaited at all, so a failure there is lost. That path also leaves the button disabled, since Disappearing cannot fire for a page that never appeared.

I make the handler async void, which is the same shape the list handler already uses. A null or empty login ID now produces "Fail to add Address: no login ID for the current user", re-enables the button and returns. The push is awaited inside a try/catch that re-enables the button and reports the reason. I keep the login ID in a local so the check and the Substring call read the same value. The comment about the Substring requirement becomes the reason for the check, and the comment about re-enabling now mentions the failure paths too. The vCustomerID assignment is left as it is. It reads the same property and gets the same value.

closeForm has the same blind spot. Both callers disable their control first, which is btnDone or imgBtnGoBack, and then call PopModalAsync without awaiting it. This page is also created from the order-detail page, so it is probably not always pushed modally. If the pop fails, both controls stay disabled and the user is stuck on the page with no working way out. closeForm stays public and keeps its void return, so anything that calls it still compiles. It becomes async and awaits the pop inside a try/catch. On failure it re-enables both controls and shows "Unable to close the address book" with the reason. Re-enabling both is harmless, because only one of them was disabled and the other is already enabled.

There are some edge cases to think through. Keeping the old rows on a failed load means listItemDisplay.Count can be non-zero when the server's list is actually unknown. If the very first load fails, Count is zero, and a new address would still be marked vIsUseDefault. That matches what happens today, so I leave it. DisplayAlert from loadData should not retrigger OnAppearing on its own, so a failing service does not loop alerts. That is probably true on both platforms, but it still has to be checked on Android. The catch in loadData covers the fetch and the call to BeginInvokeOnMainThread. It does not cover code running later inside the main-thread lambda. The one likely fault there was iterating a null result, and the explicit null check now handles it.

A test should pin down each case. A service that returns false, or throws, for setDeliveryAddressDefaultAddress must leave the existing tick in place and show an alert that contains the reason. getListDeliveryAddress returning null, or throwing, must keep the rows already shown and show the load alert instead of crashing. An empty login ID must show the add alert and leave btnAddAnotherAddress enabled. A navigation stack that rejects a pop must leave btnDone and imgBtnGoBack enabled. The success paths must behave exactly as before: the same rows, the same single tick, and the same mode handling after a reload.

@@ -129,27 +129,50 @@
                         }
                     };
 
-                    await Navigation.PushModalAsync(tempPage);
+                    try
+                    {
+                        await Navigation.PushModalAsync(tempPage);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        await DisplayAlert("Open Fail","Unable to open the address for editing: " + ex.Message,"Ok");
+                    }
                 }
                 else
                 {
-                    // The tick still moves to the tapped row after a failed call; the alert only
-                    // reports the failure.
-                    if (!await setDefaultDeliveryAddress(tempItemDisplay.vObjItem as deliveryAddress))
-                    {
-                        await DisplayAlert("Update Fail","Fail to set Default Address","Ok");
-                    }
-
-                    // Clearing every tick before setting one leaves exactly one row marked as the
-                    // default.
-                    foreach (itemDisplay iDisplay in listItemDisplay)
-                    {
-                        iDisplay.vIsCheck = false;
-                        iDisplay.vIsVisibleCheckButton = false;
-                    }
-
-                    tempItemDisplay.vIsCheck = true;
-                    tempItemDisplay.vIsVisibleCheckButton = true;
+                    // The tick moves to the tapped row only when the call succeeds; after a
+                    // failure the alert names the reason and the current default keeps its tick.
+                    string failReason = null;
+
+                    try
+                    {
+                        if (!await setDefaultDeliveryAddress(tempItemDisplay.vObjItem as deliveryAddress))
+                        {
+                            failReason = "the change was not accepted";
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failReason = ex.Message;
+                    }
+
+                    if (failReason != null)
+                    {
+                        await DisplayAlert("Update Fail","Fail to set Default Address: " + failReason,"Ok");
+                    }
+                    else
+                    {
+                        // Clearing every tick before setting one leaves exactly one row marked as
+                        // the default.
+                        foreach (itemDisplay iDisplay in listItemDisplay)
+                        {
+                            iDisplay.vIsCheck = false;
+                            iDisplay.vIsVisibleCheckButton = false;
+                        }
+
+                        tempItemDisplay.vIsCheck = true;
+                        tempItemDisplay.vIsVisibleCheckButton = true;
+                    }
 
                 }
 
@@ -181,17 +204,26 @@
             closeForm();
         }
 
-        private void BtnAddAnotherAddress_Clicked(object sender, System.EventArgs e)
-        {
-            // Re-enabled in the Disappearing handler below, so only one editor can be opened from
-            // this button at a time.
+        private async void BtnAddAnotherAddress_Clicked(object sender, System.EventArgs e)
+        {
+            // Re-enabled in the Disappearing handler below, or on any failure before the editor
+            // opens, so only one editor can be opened from this button at a time.
             btnAddAnotherAddress.IsEnabled = false;
 
+            // Substring(0,1) needs a login ID of at least one character, so a missing one is
+            // reported instead of throwing.
+            string loginID = globalVariable.globleLoginUserInfo.vLoginID;
+            if (string.IsNullOrEmpty(loginID))
+            {
+                await DisplayAlert("Add Fail","Fail to add Address: no login ID for the current user","Ok");
+                btnAddAnotherAddress.IsEnabled = true;
+                return;
+            }
+
             Page tempPage = new PageNewDeliveryAddress();
 
             deliveryAddress newDeliveryAddress = new deliveryAddress();
-            // Substring(0,1) needs a login ID of at least one character.
-            newDeliveryAddress.vID = posCommonApi.buildNewID(globalVariable.globleLoginUserInfo.vLoginID.Substring(0,1),"");
+            newDeliveryAddress.vID = posCommonApi.buildNewID(loginID.Substring(0,1),"");
             newDeliveryAddress.vCustomerID = globalVariable.globleLoginUserInfo.vLoginID;
 
             // For example, with an empty list the new address starts with vIsUseDefault set true,
@@ -218,12 +250,33 @@
                 btnAddAnotherAddress.IsEnabled = true;
             };
 
-            Navigation.PushModalAsync(tempPage);
-        }
-
-        public void closeForm()
-        {
-            Navigation.PopModalAsync();
+            try
+            {
+                await Navigation.PushModalAsync(tempPage);
+            }
+            catch (System.Exception ex)
+            {
+                // The editor never appeared, so its Disappearing handler will not re-enable the
+                // button.
+                btnAddAnotherAddress.IsEnabled = true;
+                await DisplayAlert("Add Fail","Unable to open the new address form: " + ex.Message,"Ok");
+            }
+        }
+
+        public async void closeForm()
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // The page is still showing, so the controls disabled before closing are given
+                // back.
+                btnDone.IsEnabled = true;
+                imgBtnGoBack.IsEnabled = true;
+                await DisplayAlert("Close Fail","Unable to close the address book: " + ex.Message,"Ok");
+            }
         }
 
         protected override void OnAppearing()
@@ -233,17 +286,23 @@
         }
 
         private void loadData()
-        {           
-
-            try
-            {
-                // The fetch runs on a background task. The bound collection is changed only inside
-                // BeginInvokeOnMainThread.
-                Task.Run(async () => {
+        {
+            // The fetch runs on a background task. The bound collection is changed only inside
+            // BeginInvokeOnMainThread. A failed fetch is caught inside the task, where it is
+            // thrown, and reported on the main thread; the rows already shown are kept.
+            Task.Run(async () => {
+                try
+                {
                     var getAddress = await globalVariable.posWcf.getListDeliveryAddress(globalVariable.globleLoginUserInfo.vLoginID);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (getAddress == null)
+                        {
+                            showLoadError("no address list was returned");
+                            return;
+                        }
+
                         listItemDisplay.Clear();
 
                         foreach (deliveryAddress item in getAddress)
@@ -259,13 +318,17 @@
                              displaySelectIcon();
                         }
                     });
-
-                });
-               
-            }
-            catch (System.Exception)
-            {
-            }
+                }
+                catch (System.Exception ex)
+                {
+                    Device.BeginInvokeOnMainThread(() => showLoadError(ex.Message));
+                }
+            });
+        }
+
+        private async void showLoadError(string reason)
+        {
+            await DisplayAlert("Load Fail","Fail to load Delivery Addresses: " + reason,"Ok");
         }
     }
 }
